The rules that turn a raw index count into application-unit text sit as a nested if/else chain inside the display update, between choosing the view mode and storing the result. That makes a small mapping hard to read and easy to break. Make the mapping stand on its own, so the update reads as a short sequence of steps. Every displayed text must stay exactly as it is.

The application-units branch currently holds a second, three-way decision of its own. A negative count becomes N/A, a count of exactly 4 becomes 3, and anything else is printed with the current culture. Each arm assigns tempVal, and only after the chain closes does SetProperty store the text. Two different concerns are therefore mixed: what a given count should look like, and the update that stores the text and then raises the value-changed event. Some comments also say the same thing twice, once above a condition and again inside its body.

I want the count-to-text rule in one private static method that takes the count and returns the string, with the else branch reduced to a single assignment from it. Static fits because the result depends only on the argument and the current culture, and it makes plain that the rule touches no instance state. Merely flattening the chain into else-if arms next to the drive case would remove a level of nesting, but the mapping would still be tangled up with the update. Returning early for negatives lets the remaining choice, 4 or not 4, fit in one conditional expression.

The odd part is the remapping of 4, and I must not tidy it into something else. It is tempting to read the rule as a cap at 3, but the comparison is an equality. With a raw count of 4, the present chain skips the negative test, matches val == 4 and gives "3"; the new method passes the negative check and picks "3" from the conditional. With a raw count of 5, the present chain falls to the last arm and gives "5", and the new method formats 5 to the same "5". A clamp would turn that 5 into 3, which is a visible change nobody asked for. I state in the comment that larger counts are left alone, so the next reader does not make that mistake.

The negative case behaves the same way: -1 gives "N/A" before and after, because the check still comes first. Zero is not below zero, so it still prints as "0". The parameter is a double, which accepts val without a cast, and the ToString call keeps CultureInfo.CurrentCulture. The call sits where the old chain sat, so tempVal is still filled before it is stored, and the event still carries that text.

IndexCountShadowVM derives from this class and calls base.DisplayValueUpdate(), so that method keeps its signature and its results. The new method is private, so nothing derived can come to depend on it. A test should drive the application view with -1, 0, 3, 4 and 5 and expect N/A, 0, 3, 3 and 5. The last of these matters most, since it separates the exact remap from a clamp.

@@ -45,23 +45,7 @@
             );
         }
         else {
-          // If the value is negative then display N/A
-          if (val < 0) {
-            // Any negative raw count, for example -1, shows as N/A instead of a number.
-            tempVal = "N/A";
-          }
-          // The index starts at 0 and goes to 3
-          else if (val == 4)
-          {
-            // Only a raw count of exactly 4 is remapped, so raw 0, 1, 2, 3 and 4 display as 0, 1,
-            // 2, 3 and 3.
-            tempVal = "3";
-          }
-          // display app-units converted using the app formatting
-          else {
-            // This uses the current culture to display the index count
-            tempVal = val.ToString(CultureInfo.CurrentCulture);
-          }
+          tempVal = FormatApplicationCount(val);
         }
         // set it to our local storage
         SetProperty(ref m_value, tempVal);
@@ -70,5 +54,23 @@
       m_valueChangedEvent.Invoke(this, new Model.Events.ValueChangedEventArgs<string>(tempVal));
     }
     #endregion
+
+    #region | Private Helpers |
+
+    /// <summary>
+    /// Maps the raw index count to the text shown in application units
+    /// </summary>
+    private static string FormatApplicationCount(double count) {
+      // Any negative raw count, for example -1, shows as N/A instead of a number.
+      if (count < 0) {
+        return "N/A";
+      }
+
+      // The index starts at 0 and goes to 3, so a raw count of exactly 4 also shows as 3.
+      // This is not a clamp: larger counts are shown unchanged, using the current culture.
+      return count == 4 ? "3" : count.ToString(CultureInfo.CurrentCulture);
+    }
+
+    #endregion
   }
 }
